Every message maps its slots to protocol buffers field numbers by position, so slot i is always field i + 1. A message whose schema has gaps in its numbering, or numbers that do not start at 1, needs a placeholder slot for every missing number. That wastes pooled objects and makes such messages easy to get wrong. Messages should be able to state which field number each slot carries. The wire format of existing messages must not change. A bad numbering should fail when the message is built, not while it is being read.

Today the base class ties slot position to field number in two places. serialize_stream writes slot i as number i + 1. unserialize_stream reads a number and uses m_field_list[number - 1], skipping it only when the number is past the end or the slot's field_type is 0. A schema numbered 1, 2, 10 therefore needs m_field_size 10, with slots 2 to 8 left at field_type 0. If a subclass sets m_field_size to 3 instead, the third slot goes out as field 3 and an incoming field 10 is skipped as past the end. Nothing complains, so the data is simply lost or mislabelled.

I want an optional per-slot numbering that a subclass sets up at construction. The natural place is beside init_fields, because every subclass already calls it there, as in FayinStrengThen's constructor, which sets m_field_size and then calls init_fields(). I will add an overload that takes one field number per slot. It checks the numbers, builds the slots through the existing init_fields(), and then records the numbers together with a reverse map from number to slot. The plain init_fields() clears both, so a message built the old way always uses position plus one. Every existing message keeps exactly the bytes it writes and reads today.

Two small protected helpers then replace the arithmetic. field_number(slot) gives the number to write. field_slot(number) gives the slot to read into, or -1 when the message has no slot for that number. Without a numbering, field_slot applies the old rule: numbers from 1 up to the list length map to number - 1. serialize_stream calls field_number. unserialize_stream calls field_slot and keeps the existing skip for field_type 0, so a slot that exists but is untyped is still skipped as before.

There were other options. I could let ProtoField carry its own number, but ProtoField is a plain data bag that subclasses fill in and pass around, and its fields are read everywhere, so the numbering would be spread across objects that get reset. I could also drop the position rule and require numbers everywhere, but that would mean touching every message. Keeping the numbering on the message, optional and fixed at build time, leaves callers alone. A Dictionary is enough for the reverse lookup, and System.Collections.Generic is already imported.

Validation belongs in the overload so that mistakes show up in the constructor. The array must exist and have exactly m_field_size entries. Each number must be positive and at most 536870911, the largest number protocol buffers allows. No number may appear twice, because a duplicate would make reading ambiguous. Each failure throws ArgumentException naming the parameter, which needs a using System import. The numbers are cloned so that a caller reusing its array later cannot change the mapping under a live message.

Now the examples. A message with slots numbered 1, 2, 10 and m_field_size 3 currently writes its slots as fields 1, 2 and 3. Reading field 10 hits number > m_field_list.Length and is skipped. With init_fields(new int[] { 1, 2, 10 }), the slots are written as 1, 2 and 10. Reading field 10 returns slot 2, and field 5 gives -1 and is skipped. For an ordinary message of size 4 built with init_fields(), reading field 3 lands in slot 2 and field 5 is skipped, exactly as today.

There are a few edge cases. Slots are still written in slot order, not number order. Protocol buffers readers accept fields in any order, so a numbering like 10, 1 is legal and stays readable by this same reader. A number of 0 still ends the read loop, as the loop condition shows. A negative number from read_field_number used to index m_field_list at a negative position and throw. It is now skipped, because field_slot returns -1, which is the only visible behaviour change for existing messages. read_field_number probably never produces one. The reset of message and repeated slots at the start of unserialize_stream walks m_field_list directly, so it is unaffected by numbering.

The class summary currently says slot i is always field i + 1, which becomes false. I will amend it to say that this holds unless the message numbers its slots. The unserialize_stream comment, "Fields with no slot are skipped", stays true and now covers numbers that the map does not contain.

Tests should pin down several things. A message built with init_fields() produces the same output as before, and reads field number - 1 into the same slot. A numbered message writes the given numbers and reads each one back into its slot. Unknown numbers are skipped, with the following fields still read. The overload rejects a wrong length, zero, a negative number, a number above 536870911 and a duplicate. One more test should build a numbered message and then call init_fields() again, to show that the numbering is dropped and position plus one applies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace msg
@@ -20,24 +21,51 @@
     }
 
     /// <summary>
-    /// Base of the pooled messages. Slot i is written and read as protocol buffers field i + 1.
+    /// Base of the pooled messages. Slot i is written and read as protocol buffers field i + 1,
+    /// unless the message gives its slots their own field numbers when it builds them.
     /// </summary>
     public abstract class ProtoMessage
     {
         protected ulong m_field_size;
         protected ProtoField[] m_field_list;
+        private int[] m_field_numbers;
+        private Dictionary<int, int> m_slot_of_number;
 
         protected void init_fields()
         {
             m_field_list = new ProtoField[m_field_size];
             for (ulong i = 0; i < m_field_size; i++)
                 m_field_list[i] = new ProtoField();
+            m_field_numbers = null;
+            m_slot_of_number = null;
+        }
+
+        /// <summary>
+        /// Builds the slots like init_fields(), but slot i carries field_numbers[i], so a message
+        /// whose numbers have gaps needs no empty slots for them.
+        /// </summary>
+        protected void init_fields(int[] field_numbers)
+        {
+            if (field_numbers == null || (ulong)field_numbers.Length != m_field_size)
+                throw new ArgumentException("one field number per slot is needed", "field_numbers");
+            Dictionary<int, int> slot_of_number = new Dictionary<int, int>();
+            for (int i = 0; i < field_numbers.Length; i++)
+            {
+                if (field_numbers[i] <= 0 || field_numbers[i] > 536870911)
+                    throw new ArgumentException("field number " + field_numbers[i] + " is out of range", "field_numbers");
+                if (slot_of_number.ContainsKey(field_numbers[i]))
+                    throw new ArgumentException("field number " + field_numbers[i] + " is used twice", "field_numbers");
+                slot_of_number[field_numbers[i]] = i;
+            }
+            init_fields();
+            m_field_numbers = (int[])field_numbers.Clone();
+            m_slot_of_number = slot_of_number;
         }
 
         protected void serialize_stream(ProtoWriterStream stream)
         {
             for (int i = 0; i < m_field_list.Length; i++)
-                stream.write_field(i + 1, m_field_list[i]);
+                stream.write_field(field_number(i), m_field_list[i]);
         }
 
         /// <summary>
@@ -56,11 +84,27 @@
             int number;
             while ((number = stream.read_field_number()) != 0)
             {
-                if (number > m_field_list.Length || m_field_list[number - 1].field_type == 0)
+                int slot = field_slot(number);
+                if (slot < 0 || m_field_list[slot].field_type == 0)
                     stream.skip_field();
                 else
-                    stream.read_field(m_field_list[number - 1]);
+                    stream.read_field(m_field_list[slot]);
             }
+        }
+
+        /// <summary>Field number that the given slot is written as.</summary>
+        protected int field_number(int slot)
+        {
+            return m_field_numbers == null ? slot + 1 : m_field_numbers[slot];
+        }
+
+        /// <summary>Slot that carries the given field number, or -1 when the message has none.</summary>
+        protected int field_slot(int number)
+        {
+            if (m_slot_of_number == null)
+                return number > 0 && number <= m_field_list.Length ? number - 1 : -1;
+            int slot;
+            return m_slot_of_number.TryGetValue(number, out slot) ? slot : -1;
         }
 
         private static object new_list(ulong field_type)
